Decoding a plain message can return stale data when a pool happens to be registered for its type. AreaInfo, InnerConnectInfo and ResInfo are not Disposer subclasses, so nothing clears them before they are pooled. MessagePool.Fetch hands them back untouched, and MergeFrom only overwrites the fields that are present in the bytes. Any field the sender omitted because it is zero, empty or false keeps the previous message's value. A closed area can show as open, and a zero resource count can show an old count. Every decoded message should start from a clean state, whichever way it was obtained.

MessagePool.Fetch decides where a message instance comes from. If ObjectPoolManager already has a pool for the type, Fetch returns whatever ObjectPoolManager.Take gives it. If there is no pool but the type is a Disposer subclass marked [Pool], it also takes from the pool. Otherwise it calls Activator.CreateInstance. Every Parser in this file creates its instances through this method, and MergeFrom then fills them in.

MergeFrom in each message is a plain tag loop. A field that appears in the input is assigned, and a field that is absent is left alone. WriteTo omits zero ints, empty strings and false bools, so on the wire "absent" means "default". That only decodes correctly if the instance starts at its defaults. A freshly constructed object does. An object from a pool does only if something reset it before it went back.

For the Disposer subclasses that reset is already in place. ChatInfo, SynInfo and CommonRankElem override Dispose to call base.Dispose() and then their own Disposer(), which clears every protobuf field. ChatInfo also zeroes its id there. SynInfo clears its Array in place. Whatever sits in their pool has most likely passed through that override. Callers of SynInfo call info.Dispose() after handling it, which fits this picture.

AreaInfo, InnerConnectInfo and ResInfo are different. Each has a Disposer() method that resets its fields to the values a new instance has, but they derive from nothing that would call it. They have no Dispose, and nothing in Fetch calls Disposer() either. The first branch of Fetch explicitly serves any type with a registered pool, whatever its attributes. So if a pool for one of these types exists, the object comes back exactly as its last user left it. That is the gap: the reset code exists, but on this path nothing runs it.

Two examples show the effect. Suppose a pooled AreaInfo last held Id 3, Name "a" and IsOpen true. The server now sends a closed area with Id 5 and an empty name, which encodes as just tag 8 and the varint 5. Today the result is Id 5, Name "a" and IsOpen true: a closed area reported as open, under the wrong name. With the fix the taken object is first reset to 0, "" and false, and MergeFrom then sets Id 5, so the result is Id 5, Name "" and IsOpen false. Likewise, a pooled ResInfo with Cid 1001 and Count 10 that receives a message with Cid 1002 and Count 0 decodes today as Cid 1002 with Count 10. After the fix it decodes as Cid 1002 with Count 0.

I want Fetch itself to perform the reset, because it is the one place every Parser goes through. Fixing each parser factory separately would need the same three lines in every message, and any new message would have to remember them. Resetting in MergeFrom is not an option. Merging onto existing data is the documented protobuf behaviour, and the comments in InnerConnectInfo and SynInfo describe it. A caller doing a deliberate merge must not lose its data.

Fetch receives a Type and returns an object, and these messages share no base class, so Fetch needs something it can test for. I am adding a small public interface next to MessagePool in the Data namespace whose single member is the existing `void Disposer()` signature. AreaInfo, InnerConnectInfo and ResInfo already have a public method with exactly that signature, so declaring the interface on them adds no code to their bodies. In the pooled branch, Fetch keeps the taken object in a local, casts it with `as` to the interface, calls Disposer() when the cast succeeds, and returns the object. Using `as` and a null check keeps the branch safe for pooled types that do not implement the interface; they are returned unchanged, as today.

I considered having the three Disposer subclasses implement the interface as well, for uniformity. Their Disposer() is already run by Dispose before pooling, so a second reset would change nothing. On ChatInfo it would also be incomplete, because id is cleared in Dispose rather than in Disposer(), and a reset through the interface would suggest a guarantee it does not give. Leaving them out keeps the interface meaning exactly one thing: "this message is not disposed before pooling, so Fetch must clear it". I also considered reflection on a method named Disposer, but an interface is checked by the compiler and costs nothing at runtime.

The other branches need no change. The [Pool] Disposer branch only ever serves Disposer subclasses, which reset themselves. The Activator path builds a new object whose fields hold their initializers: zero, "" or an empty RepeatedField, the same values Disposer() would set. Fetch<T> just casts the result of Fetch(Type), so it picks up the fix automatically. Parsers elsewhere, such as the one for G2C_ChouSkillResponse, call Fetch(Type) directly and still receive an object of the same type. I am leaving Recycle as it is. What returning an object to a pool should mean for non-Disposer types rests on ObjectPoolManager code I would still have to check, and it is a separate question from handing out clean instances.

Field by field, the reset matches a new instance. AreaInfo's Disposer() sets id_, enterCount_, isOpen_ and name_ to 0, 0, false and "". InnerConnectInfo clears all five of its fields. ResInfo zeroes cid_ and count_. None of the three holds a collection, so no list needs clearing or replacing, and encoded sizes are unchanged because no field or tag changes. WriteTo, CalculateSize and MergeFrom stay byte-for-byte the same, so nothing changes on the wire or in stored data.

One behavioural point needs checking. If any code deliberately put a half-filled plain message into a pool and relied on Fetch returning it with those fields still set, that code would now get an empty object. Nothing in how these messages are used suggests this. Login areas go into a RepeatedField of AreaInfo that the parser fills, and game code only reads values such as area.Id. Such reliance would in any case be exactly the bug being fixed.

Several comments become false or incomplete with this fix and need to be mended. The file header says pooled messages reset their fields when disposed. That is true only of Disposer subclasses, so it should now also say that Fetch resets plain messages taken from a pool. The doc comment on Fetch and the comment in its pooled branch should describe the reset. AreaInfo's parser factory comment warns that a pooled instance only gets the fields present in the input; it should say that the instance is cleared before MergeFrom runs. InnerConnectInfo's factory comment and ResInfo's Parser comment should mention the reset alongside the existing note about when a pool is used.

A test should register a pool for AreaInfo, put in an instance with Id 3, Name "a" and IsOpen true, and parse the two bytes 0x08 0x05 through AreaInfo.Parser. It should assert Id 5, an empty Name and IsOpen false. A matching case for ResInfo should assert that Count comes back 0 when only Cid is sent. A third case should confirm that parsing without a registered pool still yields a new instance with the same results. A last one should check that a pooled ChatInfo is still returned without any extra handling.

@@ -5,7 +5,8 @@
  * have a pool or are Disposer subclasses marked [Pool], and constructs everything else. WriteTo
  * and CalculateSize must agree field for field, because Google.Protobuf's helpers size the output
  * from CalculateSize before calling WriteTo. MergeFrom only overwrites the fields present in the
- * input, which is why pooled messages reset their fields through Disposer() when disposed.
+ * input, which is why pooled Disposer subclasses reset their fields through Disposer() when
+ * disposed, and plain messages taken from a registered pool are reset by Fetch before reuse.
  */
 using Hotfix;
 using System;
@@ -23,7 +24,9 @@
         public static MessagePool Instance { get; } = new MessagePool();
 
         /// <summary>
-        /// Decides where an instance comes from. An existing pool for the type wins. Otherwise a
+        /// Decides where an instance comes from. An existing pool for the type wins; a taken
+        /// object implementing IPoolableMessage is cleared through its Disposer() first, because
+        /// such plain messages are never disposed before they are pooled. Otherwise a
         /// Disposer subclass carrying [Pool] is taken from ObjectPoolManager; the attribute also
         /// counts when inherited, because the lookup passes true. Anything else is built with
         /// Activator.CreateInstance, which needs a public parameterless constructor.
@@ -33,8 +36,15 @@
             if(ObjectPoolManager.IsExistPool(type))
             {
                 // A pool is already registered for this type, so its object is reused whatever
-                // attributes the type has.
-                return ObjectPoolManager.Take(type);
+                // attributes the type has. Plain messages still hold their previous values, and
+                // MergeFrom only overwrites fields present in the input, so they are reset here.
+                object pooled = ObjectPoolManager.Take(type);
+                IPoolableMessage message = pooled as IPoolableMessage;
+                if (message != null)
+                {
+                    message.Disposer();
+                }
+                return pooled;
             }
             else if(ObjectPoolManager.IsSubclassOfDisposer(type))
             {
@@ -62,12 +72,22 @@
         }
     }
 
+    /// <summary>
+    /// Implemented by messages that are not Disposer subclasses. Nothing resets them before they
+    /// go back to a pool, so MessagePool.Fetch calls Disposer() on every such instance it takes
+    /// from a pool, returning it to the state of a new instance before it is decoded into.
+    /// </summary>
+    public interface IPoolableMessage
+    {
+        void Disposer();
+    }
+
     /// <summary>服务器区信息</summary>
-    public class AreaInfo : Google.Protobuf.IMessage
+    public class AreaInfo : Google.Protobuf.IMessage, IPoolableMessage
     {
         /// <summary>
-        /// Parser used to decode AreaInfo; it creates its instances through MessagePool and then
-        /// fills them with MergeFrom.
+        /// Parser used to decode AreaInfo; it creates its instances through MessagePool, which
+        /// resets a pooled instance, and then fills them with MergeFrom.
         /// </summary>
         public static Google.Protobuf.MessageParser<AreaInfo> Parser { get { return _parser; } }
         /// <summary>field id = 1##区ID</summary>
@@ -226,7 +246,9 @@
 
         /// <summary>
         /// Factory for the parser. Because it fetches through MessagePool, a decoded AreaInfo may
-        /// be an object taken from a pool, and MergeFrom only sets the fields present in the input.
+        /// be an object taken from a pool; Fetch clears it through Disposer() first, so fields
+        /// absent from the input end at their defaults even though MergeFrom only sets the
+        /// fields present in the input.
         /// </summary>
         private static readonly Google.Protobuf.MessageParser<AreaInfo> _parser = new Google.Protobuf.MessageParser<AreaInfo>(() =>
         {
@@ -235,7 +257,7 @@
     }
 
     /// <summary>服务器连接信息</summary>
-    public class InnerConnectInfo : Google.Protobuf.IMessage
+    public class InnerConnectInfo : Google.Protobuf.IMessage, IPoolableMessage
     {
         public static Google.Protobuf.MessageParser<InnerConnectInfo> Parser { get { return _parser; } }
         /// <summary>field id = 1##应用ID</summary>
@@ -413,7 +435,8 @@
 
         /// <summary>
         /// Creates instances through MessagePool. InnerConnectInfo is not a Disposer subclass, so
-        /// it comes from a pool only when ObjectPoolManager already has one for the type.
+        /// it comes from a pool only when ObjectPoolManager already has one for the type, and
+        /// such an instance is reset through Disposer() before it is returned.
         /// </summary>
         private static readonly Google.Protobuf.MessageParser<InnerConnectInfo> _parser = new Google.Protobuf.MessageParser<InnerConnectInfo>(() =>
         {
@@ -833,11 +856,12 @@
 
 
     /// <summary>资源信息</summary>
-    public class ResInfo : Google.Protobuf.IMessage
+    public class ResInfo : Google.Protobuf.IMessage, IPoolableMessage
     {
         /// <summary>
         /// ResInfo is not a Disposer subclass, so MessagePool constructs each one unless
-        /// ObjectPoolManager already has a pool for it.
+        /// ObjectPoolManager already has a pool for it; a pooled one is reset through
+        /// Disposer() before it is returned.
         /// </summary>
         public static Google.Protobuf.MessageParser<ResInfo> Parser { get { return _parser; } }
         /// <summary>field id = 1##资源的配置ID</summary>
